The member list on the formation screen can only be sorted from highest to lowest by the current info type. A player looking for the cheapest or lowest-level monster has to go to the far end of the list.

Let the screen switch the list between descending and ascending, from something a button can trigger, with an optional on-screen marker for the active direction. Monsters that tie on the chosen key should keep today's strongest-first order. Changing the info type keeps the direction; loading a formation returns it to descending. Switching must not count as an unsaved edit.

The sort behind the member list has one direction. Its comment says it orders the caller's list descending by the key for the current InfoType, with the remaining keys as tie-breakers, and the comparers bear that out: BattlePowerCompare returns b.battlePower - a.battlePower, so the larger value always comes first. Nothing in the sort or in Compare lets a caller ask for the opposite.

That suits a player picking the strongest monsters, but not one with the reverse question. With the list on Cost, someone trying to fill a last slot cheaply wants the small costs first, and today those sit at the very end. The same goes for finding low-level monsters to bring along. Choosing another info type doesn't help, because every type sorts the same way round.

The state belongs next to InfoType. That property is already the public, privately set description of how the list is presented, and the direction is the second half of the same description. So I add IsSortAscending in the same shape, readable from outside but changed only here. A plain bool starts as false, which means descending, so the existing order is the default without any setup.

For the behaviour there are two obvious routes. One is to sort as now and reverse the finished list. That is short, but it reverses the tie-breakers too: among monsters of equal cost the weakest would come first, which is the wrong end for someone hunting a cheap but useful monster. The other is to flip only the leading key. Compare already walks its comparers in order and returns the first non-zero result, so index 0 is exactly the key the player chose. Negating the result there and nowhere else gives the wanted order and leaves the individual comparers alone.

Some values make this concrete. Take battle powers a=900 and b=1200 with the info type on BattlePower. The comparer gives 300, so a sorts after b, today and in the new descending order. In ascending order Compare returns -300 and a comes first. Now take three monsters on Cost: one costs 4, and two cost 15 with powers 1200 and 900. Today the order is 15/1200, 15/900, 4. Ascending gives 4, 15/1200, 15/900, whereas reversing the whole list would give 4, 15/900, 15/1200.

The comparison stays consistent for List.Sort. Swapping a and b changes the sign of each subtraction, and negating the first one preserves that. When the first comparer returns 0 the loop simply moves on, so a tie is never affected by the direction. Negation would only go wrong for int.MinValue, and differences between ordinary powers, costs, hit points and levels don't get anywhere near it.

The switch itself is a public method with no arguments, so a button handler can call it directly. After flipping the flag it has to get the list redrawn. ChangeInfoType already does this for a new key by calling MemberList.Invalidate(false) and then MemberList.UpdateInfo(InfoType), and I use the same pair. I take it that Invalidate is what runs the sort again, since ChangeInfoType relies on it to show the new order, but that and which page the list ends up on should be checked in the widget. The combatant grid places its icons by cell rather than by rank, so I leave it out of the refresh.

I considered making a second ChangeInfoType call with the same type flip the direction, as column headers often do. That would change what an existing call means: any code that reapplies the current type just to refresh the label or the lists would silently turn the order around. A separate method keeps every present call to ChangeInfoType doing exactly what it does now.

The lifetime of the setting needs a decision. Load picks a fresh info type each time, so I reset the direction there as well, before ChangeInfoType runs; otherwise a newly opened formation could show an order the player chose for a different one. Within one loaded formation, changing the info type keeps the direction, because someone who has asked for lowest cost first will probably want lowest level first too. TacticsScene calls Load with a team and a tactics uid, and that signature is untouched.

The player also needs to see which way the list runs. Adding an arrow character to LabelInfoType would depend on the font containing that glyph, and it would mix presentation into the localized text. Instead I add two optional GameObject fields, one for each direction, and show whichever matches. Existing scenes and prefabs have nothing assigned to them, so each one is checked for null before it is used. Until someone wires up a button and the markers, those scenes look and behave as they do now.

Sorting is only a way of viewing the unplaced monsters, so the method does not touch IsDirty or the working tactics, and the player is not asked to save because of it. Three comments do need mending. The one on the sort promises descending order without qualification, and the example in BattlePowerCompare says that a sorts after b, which from now on holds only in descending order. The summary on Compare has to mention the negated first result for the same reason.

A test should pin the three-monster Cost case in both directions, since it separates flipping the leading key from reversing the list. It should also check that toggling twice restores the starting order when no two monsters tie on every key, because List.Sort promises nothing about full ties. Beyond that, I would assert that IsDirty is unchanged by a toggle, that the direction survives ChangeInfoType, that Load sets it back to descending, and that toggling with both markers unassigned does not throw.

@@ -50,6 +50,12 @@
 	public SetBuffInfoWidget SetBuffInfoWidget;
 	public SetBuffListWidget SetBuffListWidget;
 	public UILabel LabelInfoType;
+	/// <summary>
+	/// Optional markers for the sort order of the member list; only the one matching the current
+	/// order is active. A scene that leaves them unassigned shows no marker.
+	/// </summary>
+	public GameObject SortDescendingMark;
+	public GameObject SortAscendingMark;
 	public TacticsEditModeType EditMode;
 	public TacticsMinimap Minimap;
 
@@ -113,6 +119,11 @@
 	/// テキスト表示
 	/// </summary>
 	public FormationInfoType InfoType { get; private set; }
+
+	/// <summary>
+	/// メンバーリストの並び順（trueなら昇順、falseなら降順）
+	/// </summary>
+	public bool IsSortAscending { get; private set; }
 
 	/// <summary>
 	/// 未保存のチーム編成情報が存在するかどうか
@@ -226,6 +237,11 @@
 		IsDirty = false;
 
 		EditMode = SceneParam.Instance<TacticsSceneParam>().EditMode;
+
+		// The sort order goes back to descending on every load, just as the info type is chosen
+		// anew below. It is set first so that ChangeInfoType already refreshes with it.
+		IsSortAscending = false;
+		InvalidateSortOrderMarks();
 
 		// ShiftMember and Explorer open with the Tactics info type; every other mode opens with
 		// BattlePower.
@@ -916,6 +932,35 @@
 	}
 
 	/// <summary>
+	/// メンバーリストの並び順（昇順・降順）をトグルで切り替える
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		// Only the view of the unplaced monsters changes, so the combatant grid is not refreshed
+		// and the formation is not marked dirty. The order is kept when the info type changes.
+		IsSortAscending = !IsSortAscending;
+
+		InvalidateSortOrderMarks();
+		MemberList.Invalidate(false);
+		MemberList.UpdateInfo(InfoType);
+	}
+
+	/// <summary>
+	/// 並び順マークの表示を更新
+	/// </summary>
+	private void InvalidateSortOrderMarks()
+	{
+		if (SortDescendingMark != null)
+		{
+			SortDescendingMark.SetActive(!IsSortAscending);
+		}
+		if (SortAscendingMark != null)
+		{
+			SortAscendingMark.SetActive(IsSortAscending);
+		}
+	}
+
+	/// <summary>
 	/// 編成されているチームと敵チームの表示を切り替える
 	/// </summary>
 	public void ToggleShownTeam(bool enabled)
@@ -1160,9 +1205,10 @@
 			}
 			infoList.Add(cache);
 		}
-		// Sorts the caller's list in place, in descending order by the key for the current
-		// InfoType, with the remaining keys as tie-breakers. Tactics sorts the same way as
-		// BattlePower.
+		// Sorts the caller's list in place by the key for the current InfoType, descending unless
+		// IsSortAscending is set. The remaining keys (battle power, role, race) are tie-breakers
+		// and stay descending in both orders, so equal monsters are listed strongest first.
+		// Tactics sorts the same way as BattlePower.
 		infoList.Sort((MonsterInfoCache a, MonsterInfoCache b) =>
 		{
 			switch (InfoType)
@@ -1190,7 +1236,8 @@
 	private int BattlePowerCompare(MonsterInfoCache a, MonsterInfoCache b)
 	{
 		// b − a gives a descending order. Example: a=900 and b=1200 give 300, so a sorts after b.
-		// The other comparers, including the enum-based ones, follow the same pattern.
+		// The other comparers, including the enum-based ones, follow the same pattern. None of
+		// them looks at IsSortAscending; Compare negates the leading key for an ascending order.
 		return b.battlePower - a.battlePower;
 	}
 
@@ -1223,7 +1270,8 @@
 
 	/// <summary>
 	/// Returns the first non-zero result from the comparers in the order given, or 0 when all of
-	/// them tie.
+	/// them tie. While IsSortAscending is set, a result from the first comparer is negated; the
+	/// tie-breakers after it are never negated.
 	/// </summary>
 	private int Compare(MonsterInfoCache a, MonsterInfoCache b, params CompareDelegate[] comparers)
 	{
@@ -1232,6 +1280,10 @@
 			int retval = comparers[i](a, b);
 			if (retval != 0)
 			{
+				if (i == 0 && IsSortAscending)
+				{
+					return -retval;
+				}
 				return retval;
 			}
 		}
